The lobby only ever offers the first six entries of the weekly free hero list. When the list is longer, the remaining heroes never appear, although their textures are loaded. An id without a config also costs a slot, even if a later hero could fill it.

Every usable free hero should get its turn in the six slots: the row should move on by itself every few seconds when there are more than six, hold still while a player presses an icon, and stop when the lobby is left. Six or fewer stay static, and slots without a hero are blank, including when the list is empty.

LoadFreeHeroes takes PlayerModel.Instance.FreeHeroes, caps the number of ids it looks at with Mathf.Min(allHeros.Count, 6), and writes the ones that have a config into the slots from the left. Nothing after the sixth id is ever read there. The asset step, by contrast, loops to weekFreeHeroes.Count, so it goes through the whole list. The lobby therefore pays for heroes that no player can see or click.

The cap has a second effect. It limits the ids examined, not the heroes accepted. An id without a HeroInfoConfig is skipped with continue, but it has already used one of the six looks. The runIdx >= 6 check inside the loop suggests the intent was to fill six slots, yet with validAmount at most six it only fires when all six ids are good, at which point the loop is ending anyway.

Take eight ids that all have a config. Today indices 0 to 5 fill the slots, and indices 6 and 7 never show up. Under the new code the usable count is 8, the page count is (8 + 5) / 6 = 2, the first page shows 0 to 5 and the second starts at Min(6, 2) = 2, so it shows 2 to 7. The two missing heroes get their turn and the row stays full.

Now take seven ids where the third has no config. Today validAmount is 6, five slots are filled and slot 5 is cleared, while the seventh id, which is perfectly usable, is ignored. With the new code the unusable id is dropped first, six heroes remain, all six slots are filled, and the page count is (6 + 5) / 6 = 1, so nothing moves. That is the right outcome for a list that fits.

I split the work in two: LoadFreeHeroes collects the usable ids once per refresh, and ShowFreeHeroPage draws one page from that collection. Keeping a snapshot in mFreeHeroIds means the paging arithmetic works on heroes that can really be shown, and a page turn does not have to look up configs again. It also keeps the error-level log line out of the page turn. That line stays with its present text, once per accepted hero per refresh, though it now also covers heroes beyond the sixth.

For the turning itself I follow the pattern the ad gallery probably already relies on: a looping LeanTween.delayedCall held in an LTDescr field that is null when nothing runs. The mADTimer comment describes exactly that rule, and a second timer with the same rule is easy to read next to it. I do not want to hang the hero row on the ad timer, because dragging a banner has nothing to do with the heroes, and the two need different conditions for running. The heroes use eight seconds, which gives time to look at six icons.

The alternative of adding more slots is tempting but wrong here. The slots are a serialized array with a stated minimum of six entries, so more of them would mean a layout change outside this class, and the list could still outgrow it. Turning pages inside the existing six keeps the contract of that array as it is.

For the last page I considered leaving the unused slots blank. With eight heroes that would show two icons and four holes for eight seconds, which looks broken. Letting the last page end on the last hero repeats a few icons but keeps the row full and in list order. It also means a slot that held a hero is never left blank by a page turn: blanks only occur when there are fewer than six heroes, and then there is only one page.

Pressing matters because the icon under the finger must not change before the click arrives. If a turn landed between press and release, OnFreeHeroClicked could receive a hero the player did not choose. So I listen for onPress through NGUI's UIEventListener on each slot, stop the timer on press and start it again on release, which also gives a full interval afterwards. I add and remove the handler with += and -= instead of assigning it, because HeroIconClickItem probably lives on the same object and may use the same listener.

A release can get lost if the view is disabled while an icon is held, and the timer would then stay stopped. Stopping it in OnDisable and starting it in OnEnable covers that, and also keeps pages from turning behind a disabled lobby. The first OnEnable probably comes before any heroes are collected; then the page count is 0 and StartFreeHeroTimer does nothing. The same guard keeps a late release after a reset from starting anything, since the reset empties mFreeHeroIds.

In OnHandleReset the timer has to stop ahead of the slot clearing, for the same reason the comment there gives for the ads: a pending tick must not draw into slots that were just cleared. The reset also removes the press handlers and puts the page back to 0. LoadFreeHeroes stops any running timer at its start too, so a refresh that is not preceded by a reset cannot leave an old timer turning over a new list.

Each slot is cleared before it is initialised again. HeroIconClickItem probably takes a texture reference in InitView and gives it back in Clear, so calling InitView on top of an old hero every few seconds could leak references. Clear followed by InitView is the order a reset and refresh produce today, and leftover slots are already cleared on load, so I am not putting the item into a new situation. Whether InitView is cheap enough for a repeated call still has to be checked on a device, but the textures should be cached by then.

A null or empty list behaves differently from now on. Today the whole body is skipped in that case, so the slots keep whatever they had. ShowFreeHeroPage always visits all six slots, so with no usable heroes it clears every one. A list where every id lacks a config ends in the same state, as it does today. On the outside nothing moves: the new lobby view assigns LobbyViewController.OnCreateCallback as the mode dialog's callback, and that method has no part in this.

Tests should pin the page contents: 0, 5, 6, 7, 8 and 13 usable heroes, with 13 giving page starts of 0, 6 and 7 and then wrapping to 0. They should also check that an unusable id among seven leaves six filled slots, that no timer exists with six or fewer heroes, that a press stops the timer and a release restarts it, and that after a reset no timer runs and all slots are cleared. Clicking a hero on the second page should hand that hero's id to OnFreeHeroClicked.

@@ -1,11 +1,13 @@
 /*
- * Drives the lobby screen: it fills the player info labels, up to six weekly free hero icons, an
+ * Drives the lobby screen: it fills the player info labels, the weekly free hero icons (six at a
+ * time, turning pages on a timer when there are more), an
  * auto-scrolling ad banner gallery and the match status panel, and sends button clicks to dialogs
  * or lobby requests. Push message listeners live from OnHandleInit to OnHandleDestroy, and button
  * delegates from OnEnable to OnDisable. OnHandleAssetsLoadBeforeRefresh loads and retains the
  * textures the lobby shows, keeping each reference in mTextureRefList. OnHandleRefresh then builds
- * the views, and OnHandleReset stops the ad timer, releases those references and closes child
- * modules. The fields mAdList, mCurrentADIndex, mADTimer and isMatching carry state between these
+ * the views, and OnHandleReset stops the ad and free hero timers, releases those references and
+ * closes child modules. The fields mAdList, mCurrentADIndex, mADTimer, mFreeHeroIds,
+ * mFreeHeroPage, mFreeHeroTimer and isMatching carry state between these
  * steps and the timer and drag callbacks.
  */
 using UnityEngine;
@@ -135,7 +137,7 @@
 	public LobbyOfflineMatchCell offlineMatchCell;
 
 	/// <summary>
-	/// LoadFreeHeroes writes and clears slots 0 to 5, so this array needs at least six entries.
+	/// ShowFreeHeroPage writes and clears slots 0 to 5, so this array needs at least six entries.
 	/// </summary>
 	public HeroIconClickItem[] freeHeroes;
 
@@ -165,6 +167,28 @@
 
 	// matching
 	private bool isMatching;
+
+	// weekly free heroes
+	/// <summary>
+	/// Number of free hero icons on one page.
+	/// </summary>
+	private const int FREE_HERO_SLOTS = 6;
+	/// <summary>
+	/// Seconds a page of free heroes stays before the next one is shown.
+	/// </summary>
+	private const float FREE_HERO_PAGE_SECONDS = 8f;
+	/// <summary>
+	/// Free hero ids that have a config, in list order; filled on refresh and emptied on reset.
+	/// </summary>
+	private List<string> mFreeHeroIds = new List<string> ();
+	/// <summary>
+	/// Zero-based page of mFreeHeroIds that the slots currently show.
+	/// </summary>
+	private int mFreeHeroPage = 0;
+	/// <summary>
+	/// Null whenever the pages do not turn, so at most one timer runs.
+	/// </summary>
+	private LTDescr mFreeHeroTimer;
 
 	// reference counter
 	private List<Texture> mTextureRefList = new List<Texture> ();
@@ -197,6 +221,7 @@
 		List<string> weekFreeHeroes = PlayerModel.Instance.FreeHeroes;
 		// A null or empty free hero list skips this section entirely.
 		if (weekFreeHeroes != null && weekFreeHeroes.Count > 0) {
+			// The whole list is loaded, not only the first six, since the pages show every hero.
 			int totalCount = weekFreeHeroes.Count;
 			for (int i = 0; i < totalCount; i ++) {
 				HeroInfoConfig config = Game.assetsComponent.getHeroInfoConfigForID (weekFreeHeroes [i]);
@@ -338,10 +363,11 @@
 
 	/// <summary>
 	/// The ad timer stops before the ad items are cleared so a pending tick cannot center a cleared
-	/// item.
+	/// item. The free hero timer stops first for the same reason, before its slots are cleared.
 	/// </summary>
 	protected override void OnHandleReset() {
 		StopADTimer ();
+		StopFreeHeroTimer ();
 		// release reference for textures
 		UnloadRefList ();
 		// Unsubscribes from match time updates; the status refresh inside then reads isMatching
@@ -357,7 +383,11 @@
 		ProxyFriendModule.Close();
 		ProxySettingDialog.Close();
 		ProxyGameModeSelectDialog.Close();
+		// With no ids left, neither a late release nor OnEnable can start the timer again.
+		mFreeHeroIds.Clear ();
+		mFreeHeroPage = 0;
 		for (int i = 0, imax = freeHeroes.Length; i < imax; i ++) {
+			UIEventListener.Get (freeHeroes[i].gameObject).onPress -= OnFreeHeroPressed;
 			freeHeroes[i].Clear();
 		}
 		// AD gallery
@@ -382,42 +412,96 @@
 	}
 
 	/// <summary>
-	/// Only the first six ids are examined, and ids without a config leave a gap that is not filled
-	/// from later ids. For example, with six ids where the third is unknown, five slots are filled
-	/// and slot 5 is cleared.
+	/// Collects every free hero that has a config and shows the first page of them. Ids without a
+	/// config are dropped here, so they never take a slot from a later hero.
 	/// </summary>
 	private void LoadFreeHeroes() {
+		// A timer left from an earlier refresh must not turn pages of the new list.
+		StopFreeHeroTimer ();
+		mFreeHeroIds.Clear ();
 		List<string> allHeros = PlayerModel.Instance.FreeHeroes;
-		if (allHeros != null && allHeros.Count > 0) {
-			int validAmount = Mathf.Min(allHeros.Count, 6);
-			int runIdx = 0;
-			for (int i = 0; i < validAmount; i ++) {
+		if (allHeros != null) {
+			for (int i = 0, imax = allHeros.Count; i < imax; i ++) {
 				HeroInfoConfig config = Game.assetsComponent.getHeroInfoConfigForID(allHeros[i]);
 				if (null == config) {
 					continue;
 				}
-				// Each accepted hero is written to the log at error level.
+				// Each accepted hero is written to the log at error level, once per refresh.
 				GenexLogger.LogError("=====[[ valid name : " + allHeros[i] + ", index : " + i + " ]]=====");
-
-				HeroIconClickItem item = freeHeroes[runIdx];
-				item.InitView(allHeros[i]);
-				item.onClickItem = OnFreeHeroClicked;
-				// A collider is added so the icon receives clicks.
-				NGUITools.AddWidgetCollider (item.gameObject);
-				++ runIdx;
-
-				if (runIdx >= 6) {
-					// index out of range, break out
-					break;
-				}
-			}
-
-			// Clears the slots left over after filling; when the hero list is null or empty this
-			// loop does not run.
-			for (int i = runIdx; i < 6; i ++) {
-				// clear avoid avaiable hero list not fullfile exactly six heroes
-				freeHeroes[i].Clear();
-			}
+				mFreeHeroIds.Add (allHeros[i]);
+			}
+		}
+
+		for (int i = 0; i < FREE_HERO_SLOTS; i ++) {
+			// Removing before adding keeps exactly one subscription across repeated refreshes.
+			UIEventListener listener = UIEventListener.Get (freeHeroes[i].gameObject);
+			listener.onPress -= OnFreeHeroPressed;
+			listener.onPress += OnFreeHeroPressed;
+		}
+
+		ShowFreeHeroPage (0);
+		StartFreeHeroTimer ();
+	}
+
+	private int GetFreeHeroPageCount() {
+		// Rounds up, so 8 heroes give 2 pages and an empty list gives 0.
+		return (mFreeHeroIds.Count + FREE_HERO_SLOTS - 1) / FREE_HERO_SLOTS;
+	}
+
+	/// <summary>
+	/// Fills the six slots with one page of heroes; a page past the end wraps to the first. The last
+	/// page ends on the last hero to keep the row full: with 8 heroes, page 1 shows indices 2 to 7.
+	/// </summary>
+	private void ShowFreeHeroPage(int page) {
+		if (page >= GetFreeHeroPageCount ()) {
+			page = 0;
+		}
+		mFreeHeroPage = page;
+
+		int start = Mathf.Min (page * FREE_HERO_SLOTS, mFreeHeroIds.Count - FREE_HERO_SLOTS);
+		// Fewer than six heroes make the difference negative.
+		start = Mathf.Max (start, 0);
+		for (int i = 0; i < FREE_HERO_SLOTS; i ++) {
+			HeroIconClickItem item = freeHeroes[i];
+			// The previous hero is cleared first; slots without a hero stay blank.
+			item.Clear();
+			int heroIndex = start + i;
+			if (heroIndex >= mFreeHeroIds.Count) {
+				continue;
+			}
+			item.InitView(mFreeHeroIds[heroIndex]);
+			item.onClickItem = OnFreeHeroClicked;
+			// A collider is added so the icon receives clicks.
+			NGUITools.AddWidgetCollider (item.gameObject);
+		}
+	}
+
+	private void StartFreeHeroTimer() {
+		// A single page has nothing to turn to, so it never gets a timer.
+		if (mFreeHeroTimer == null && GetFreeHeroPageCount () > 1) {
+			mFreeHeroTimer = LeanTween.delayedCall (FREE_HERO_PAGE_SECONDS, OnFreeHeroTimerUpdate).setLoopClamp();
+		}
+	}
+
+	private void StopFreeHeroTimer() {
+		if (mFreeHeroTimer != null) {
+			mFreeHeroTimer.cancel ();
+			mFreeHeroTimer = null;
+		}
+	}
+
+	private void OnFreeHeroTimerUpdate() {
+		ShowFreeHeroPage (mFreeHeroPage + 1);
+	}
+
+	/// <summary>
+	/// Holds the page while an icon is pressed, so the click reaches the hero the player touched.
+	/// </summary>
+	private void OnFreeHeroPressed(GameObject slotObject, bool pressed) {
+		if (pressed) {
+			StopFreeHeroTimer ();
+		} else {
+			StartFreeHeroTimer ();
 		}
 	}
 
@@ -752,6 +836,9 @@
 
 		EventDelegate.Add(levelButton.onClick, OnLevelManMaichine);
 		EventDelegate.Add(manmanchineButton.onClick, OnJoinManMaichine);
+
+		// Does nothing until a refresh has collected more than one page of free heroes.
+		StartFreeHeroTimer ();
 	}
 
 	/**
@@ -769,6 +856,9 @@
 		
 		EventDelegate.Remove(levelButton.onClick, OnLevelManMaichine);
 		EventDelegate.Remove(manmanchineButton.onClick, OnJoinManMaichine);
+
+		// No page turns on a disabled view; OnEnable resumes even if a release got lost.
+		StopFreeHeroTimer ();
 	}
 
 	/**
